Setting an existing custom property with a different type can destroy it. The old property is removed first, and if the Document Manager then refuses the new type or value, Set returns false with the property already gone, and the next Save makes that permanent. A successful type change also replaces the stored spelling of the name with the caller's. A refused type change should leave the property as it was, a successful one should keep the stored spelling, and Save should decline, with a readable error, while a property lost this way is still missing.

Set has three outcomes for a valid request: it overwrites an existing property in place, adds one that does not exist, or changes the type of an existing one. The last is the weak one. The library cannot change a type in place, so the present code calls Delete with the caller's name, sets old to null, and lets the rest of the method treat the property as brand new. From there on nothing remembers that there was ever anything to protect.

That forgetting is the cause of both problems. The result of Delete is ignored, and the result of AddCustomProperty is simply returned. If the add is refused, the caller gets false, which reads as "nothing happened", while the open document has already lost the property. Save looks only at the read-only flag and at what the library reports, so it writes the document out without it.

Take a text property stored as "Weight" with the value "12.5", and a call that sets "Weight" to "n/a" with the number type. If the library refuses that value as a number, today's sequence is a successful Delete, a failed add and a false result, and "Weight" no longer exists. With the new behaviour the same refusal leads to a second add, using the old type and the old text, so the result is still false but "Weight" is there again as text "12.5".

The spelling problem shows even when everything succeeds. The lookup ignores case, so a call for "WEIGHT" with the value "13" and the number type finds the stored "Weight". Today the property is removed and added back under name, which is "WEIGHT". The comment above the lookup promises that the stored spelling survives, and that holds only for the in-place path. Passing old.Name to both the removal and the add makes the promise true for a type change as well, so the result is "Weight", number, "13".

I want the type change to be its own step, with the old property in hand from start to finish. Retype receives the PropValue that the lookup already produced, which carries the name, type and text needed to put things back. Keeping this inside the general flow of Set would mean more flags next to old and c, and the nulling of old is exactly the trick that hides the loss today.

The first thing Retype checks is whether the removal worked. If Delete returns false, the old property is presumably still in place, and adding a second one under the same or a differently cased name makes no sense. Returning false at that point leaves the document alone. Delete also takes the scope itself, so the configuration is looked up for the add only after a removal has succeeded in that scope.

A refusal is not the only way the add can fail, because a COM call can also throw. An exception today leaves the document in the same damaged state as a false result. I put the restore in a finally block guarded by a done flag, so it runs for both, and the exception still travels to the caller unchanged. Catching it and returning false would hide an error that callers can currently see.

For the restore I use old.Raw rather than the evaluated text. For a linked property that is the link expression, and adding the evaluated text instead would quietly freeze the property at its current value. Whether the library turns an added expression back into a live link still has to be checked against a real file, but the raw text is the only candidate that can preserve it.

I considered trying the new type under a temporary name before touching the old property. That avoids the restore in the common refusal case, but it writes a stray property into the user's document, and if removing the stray fails, that becomes a new kind of damage. It also cannot guarantee that the real add succeeds afterwards, so a restore would still be needed. Judging values in our own code is no better, since it would duplicate the library's rules and could refuse things it accepts.

The restore itself can fail too, for instance if the old type is one the library reports but does not accept for adding. At that moment the open document lacks the property while the file on disk still has it. The only way to make the loss permanent is Save, so that is where I stop it: the name goes into a set, and Save returns false with a message naming what is missing. A failing restore swallows its own exception, because the first failure is the one worth reporting and the record takes care of the second.

Refusing the whole save is blunt, since other changes made on the same instance stay unwritten as well. I still prefer it to writing a file that has silently lost data. CloneEngine opens documents for writing, so it is the place where this matters; it probably reports the error text from Save, and that should be confirmed. The message uses the configuration name in brackets when the property belongs to one, because the same property name often exists in several scopes.

There has to be a way out of that state short of reopening the document. If the caller sets the missing property again, the lookup finds nothing, the ordinary add runs, and when it succeeds the property is present with a value the caller has chosen. Set then removes it from the record and Save works again. The set compares without case, matching the lookup, so "WEIGHT" clears an entry for "Weight". Calling Delete for the missing property does not clear it, which is the cautious choice.

The remaining behaviour stays put. In-place writes do not go through the new path, new properties still default to text, and a null value is still written as an empty string because the shared Add keeps that rule for all three uses. A converted property is still removed and added, so I make no promise about its position in the list. Rebuilding every later property to preserve the order would put all of them at risk for the sake of one.

Tests for this need a working Document Manager, or a stand-in for its interfaces, since the constructor goes straight to the library. The cases to pin down are a differently cased name that keeps its spelling after a type change, a refused add that leaves type and text as before, an add that throws and still restores, and a refused removal after which no add is attempted. For a restore that also fails, Save must return false with the property's name in the error, and must succeed again once the property has been set anew.

@@ -4,7 +4,9 @@
  * so instances opened with the same key reuse it. Each instance opens one document in its
  * constructor and lists file and configuration scopes. It reads properties with their link text
  * and evaluated values and changes them through Set and Delete, which reach the file only after
- * Save. Dispose closes the document.
+ * Save. A type change removes the property and adds it again, and Set puts the old one back when
+ * the new type is refused. Save declines to write while a property that could not be put back is
+ * missing. Dispose closes the document.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private static SwDMApplication _app;
         private static string _key;
         private readonly SwDMDocument _doc;
+
+        /// <summary>
+        /// Properties that a failed type change removed and could not put back. They are missing from
+        /// the open document only, the file still has them, so Save declines while any is listed.
+        /// </summary>
+        private readonly HashSet<string> _lost = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Throws IOException with the open error when no document comes back, so a constructed
@@ -129,15 +137,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes one property, adding it when the scope does not have it yet. Without a type an
+        /// existing property keeps the one it has. With a different type it is converted, keeping its
+        /// stored spelling. False means the property was not written. After a refused type change the
+        /// old property is back with its old type and text, or, if even that fails, Save declines
+        /// until the property is set again.
+        /// </summary>
         public bool Set(PropScope scope, string name, string value, int? type = null)
         {
             if (IsReadOnly || string.IsNullOrWhiteSpace(name) || scope.Kind == PropScopeKind.CutList) return false;
             // The name match ignores case, and the property keeps its stored spelling because
             // old.Name is what gets written.
             var old = Read(scope).FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
-            // The property is then re-added below with the new type. For example, a text property
-            // set with a number type is removed and added back as a number.
-            if (old != null && type.HasValue && old.Type != type.Value) { Delete(scope, name); old = null; }   // DM cannot change a type in place
+            // DM cannot change a type in place. For example, a text property set with a number type
+            // is removed and added back as a number.
+            if (old != null && type.HasValue && old.Type != type.Value)
+                return Retype(scope, old, type.Value, value);
             var c = Config(scope);
             // A missing configuration returns false instead of falling through to the file's
             // properties.
@@ -147,8 +163,63 @@
                 if (c != null) c.SetCustomProperty(old.Name, value ?? ""); else _doc.SetCustomProperty(old.Name, value ?? "");
                 return true;
             }
-            // New properties default to text, and a null value is written as an empty string.
-            var t = (SwDmCustomInfoType)(type ?? (int)SwDmCustomInfoType.swDmCustomInfoText);
+            // New properties default to text.
+            if (!Add(c, name, type ?? (int)SwDmCustomInfoType.swDmCustomInfoText, value)) return false;
+            // A property lost earlier is present again with the caller's value, so it no longer
+            // holds up Save.
+            _lost.Remove(LostLabel(scope, name));
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces old by a property of the same stored name with the new type and value. Whenever
+        /// the new one does not get in, the old one is put back.
+        /// </summary>
+        private bool Retype(PropScope scope, PropValue old, int type, string value)
+        {
+            // A refused removal leaves the old property in place, so there is nothing to add.
+            if (!Delete(scope, old.Name)) return false;
+            var c = Config(scope);
+            bool done = false;
+            try
+            {
+                done = Add(c, old.Name, type, value);
+            }
+            finally
+            {
+                // Reached after a refusal and after a COM exception alike. The exception still goes
+                // on to the caller.
+                if (!done) Restore(scope, c, old);
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Never throws, so the failure that made it necessary is the one the caller sees.
+        /// </summary>
+        private void Restore(PropScope scope, ISwDMConfiguration c, PropValue old)
+        {
+            bool back;
+            // Raw holds the link text of a linked property. The evaluated text would freeze it at
+            // its current value.
+            try { back = Add(c, old.Name, old.Type, old.Raw); }
+            catch { back = false; }
+            if (!back) _lost.Add(LostLabel(scope, old.Name));
+        }
+
+        /// <summary>
+        /// The property name, followed by the configuration name in brackets where there is one.
+        /// </summary>
+        private static string LostLabel(PropScope scope, string name)
+            => scope.Kind == PropScopeKind.Config ? name + " (" + scope.Name + ")" : name;
+
+        /// <summary>
+        /// Adds to the configuration, or to the file when c is null. A null value is written as an
+        /// empty string.
+        /// </summary>
+        private bool Add(ISwDMConfiguration c, string name, int type, string value)
+        {
+            var t = (SwDmCustomInfoType)type;
             return c != null ? c.AddCustomProperty(name, t, value ?? "") : _doc.AddCustomProperty(name, t, value ?? "");
         }
 
@@ -168,6 +239,13 @@
             // A read-only document is refused without calling Save and reports the read-only save
             // error name.
             if (IsReadOnly) { error = SwDmDocumentSaveError.swDmDocumentSaveErrorReadOnly.ToString(); return false; }
+            // Saving now would make the loss permanent, while the file on disk still has the
+            // property.
+            if (_lost.Count > 0)
+            {
+                error = "Not saved, custom property lost in a failed type change: " + string.Join(", ", _lost);
+                return false;
+            }
             var r = (SwDmDocumentSaveError)_doc.Save();
             if (r != SwDmDocumentSaveError.swDmDocumentSaveErrorNone) error = r.ToString();
             return r == SwDmDocumentSaveError.swDmDocumentSaveErrorNone;
